Every user starts a match with exactly the configured start money, and match code has no way to give one user more or less, for example as a handicap or bonus. Let the start money be scaled per user before the match begins, with today's amount as the default. A scaled amount too large for the money counter should stop at the counter's maximum, and a scale must not carry over to a later match.

AllAspectsStarted seeds MoneyCount from Config.StartMoneyCount times modificatorValue, but that multiplier is a local fixed at 1f. The arithmetic for scaling is already there and nothing outside the method can reach it. With a configured amount of 1000, every user starts at 1000 whatever the match wants. The missing piece is a way to supply the multiplier for a given user before the seeding happens.

I expose it as a public float property on the aspect, StartMoneyModificator, defaulting to 1. Putting the value in the config would be the other obvious route, but a config is probably shared between users, so it could not favour just one of them. Letting callers overwrite MoneyCount after the start would also work, but each would have to repeat the calculation, and listeners would probably see two changes instead of one. With a multiplier of 1.5, the 1000 becomes 1500 in a single assignment; with the property untouched it stays 1000.

Scaling makes large amounts more likely, and that matters because ReinforcementsKills casts its value to short, and the money counter is probably stored the same way. A configured 30000 at 1.5 is 45000, which such a cast would turn into -20536. The unlock button compares its price with MoneyCount, so a generous bonus would leave that user unable to afford anything. I therefore cap the product at short.MaxValue, giving 32767. The cap is taken on a double before the conversion to int, so a huge multiplier cannot overflow that conversion first. It also applies at the default multiplier: a configured amount above 32767 now starts at 32767. I leave the lower side alone, since a negative multiplier is refused and a negative configured amount is a separate question.

The setter refuses negative, NaN and infinite values, logs an error and keeps the previous multiplier. Zero is allowed, because starting with no money is a legitimate handicap. Setting the property after AllAspectsStarted has no effect on money already seeded, so its comment says when to set it. The multiplier itself is not synchronized, so it has to be set on the side that owns the money value, probably the server; that still has to be checked where it gets used.

Release needs a matching reset, since user objects are probably reused and an old bonus would otherwise reach the next start. The reset has to come before the IsGameFinished check, because that check returns early and a finished session is precisely when the multiplier should be dropped. A test should pin down the default of 1000 staying 1000, 1000 at 1.5 giving 1500, 30000 at 1.5 giving 32767, a negative value leaving the multiplier unchanged, and the multiplier being 1 again after Release both in a finished and an unfinished session.

@@ -53,6 +53,27 @@
             set { reinforcementsKills.CurrentValue = (short)value; }
         }
 
+        /// <summary>
+        /// Multiplier for the configured start money, 1 by default. It is read once, in
+        /// AllAspectsStarted, so it has to be set before that; Release puts it back to 1. The value
+        /// is not synchronized. Negative and non-finite values are refused with an error.
+        /// </summary>
+        public float StartMoneyModificator
+        {
+            get { return startMoneyModificator; }
+            set
+            {
+                if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    Debug.LogError($"you try set StartMoneyModificator with wrong value: {value}");
+                    return;
+                }
+                startMoneyModificator = value;
+            }
+        }
+
+        float startMoneyModificator = 1f;
+
         public Action<int> OnMoneysCountChanged { get; set; }
         public Action<IUserDataAspect> OnChange { get; set; }
 
@@ -88,14 +109,18 @@
 
         public override void AllAspectsStarted()
         {
-            // The multiplier is fixed at 1, so start money equals the config value truncated to an
-            // int.
-            float modificatorValue = 1f;
-            MoneyCount = (int)(Config.StartMoneyCount * modificatorValue);
+            // Start money is the scaled config value truncated to an int. It is capped before the
+            // conversion, so a large multiplier cannot wrap the counter into negative money.
+            double startMoney = (double)(Config.StartMoneyCount * startMoneyModificator);
+            MoneyCount = (int)Math.Min(startMoney, short.MaxValue);
         }
 
         public override void Release()
         {
+            // The multiplier belongs to one start only, so it is reset even after a finished
+            // session.
+            startMoneyModificator = 1f;
+
             // Once the session has finished the counters keep their final values; otherwise each
             // one is reset to 0.
             if (SharedSingletons.Game.ModeData.SessionFinisher.IsGameFinished)
